When the reference and range dialog refuses an input, the only sign of it is a message box. Once that is dismissed, nothing in the dialog shows which box was refused or why, and the two ranges share one message, so the user has to remember what it said.

A refused box should stay visibly marked after the message is closed, with the same explanation available from the mark. A refused range pair should mark both range boxes. The mark should go away once the user edits the input it refers to. Messages, checks and stored values stay as they are.

The dialog reports a refused input in two places, and both work the same way: a message box with OK and a hand icon, then errflag is set to true. For the reference, focus is sent back to eTDPref as well. Nothing is left on the form itself. As soon as the user presses OK on the message, the refused box looks exactly like an accepted one, and the explanation is gone.

The ranges suffer more from this than the reference. tprangeinp receives the temperature text, the pressure text and ptype in one call and answers with a single true or false. The message is the same ERR_TPRANGE whichever text is at fault. A user who dismisses it has no reminder that the pressure box is under suspicion too.

What I want is a mark that outlives the message box and carries its text. Windows Forms already has this in ErrorProvider, which draws a small icon at a control and shows the error string as a tooltip. The file already uses that library, so I need no new import and no new resource text: ERR_TPRANGE and the reference message serve both the box and the mark.

I considered tinting the background of a refused box instead. It needs less machinery, but it says only that something is wrong, not what, and it relies on colour alone. I also thought about calling tprangeinp once per box to find the culprit. I reject that, because the method is written for a pair, and I would be guessing what it makes of a half-empty one, or what a second call does to the state held in PgmData. Marking both boxes is honest: the check refuses the pair, so the pair is marked.

Placement needs some thought. By default the icon sits just outside the right edge of the control, where there may be a label or the border of the dialog, and it could end up hidden. A negative padding of 16 pixels, the width of the icon, moves it inside the right end of the box, so it shows whatever lies beside it. The cost is that it covers the last 16 pixels of the box, which matters only for a text long enough to reach that far, and only until the first keystroke there. I think that is the better trade.

I also turn blinking off. The message box has already caught the user's attention, and a flashing icon beside the text being corrected would only distract. The mark is set before the message box opens, so it is already in place behind the message and the user can connect the two.

A mark must not outlive its reason, so TextChanged removes it. Editing eTDPref clears the mark on the reference only. Editing either range box clears both range marks, because the verdict was about the two texts together and no longer applies once one of them differs. I do not recheck on each keystroke: a half-typed range would be refused constantly, and the moments at which checks run should stay as they are. Typing the old text back therefore leaves the box unmarked until the next check, which marks it again.

Take a reference XYZ that tpcref does not accept. Today the message appears, errflag becomes true, focus returns to eTDPref, and the box shows XYZ with nothing beside it. With the change the same things happen in the same order, and the box also carries an icon whose tooltip repeats the message. Typing one more character to get XYZ1 removes the icon, and the next check decides whether it comes back. The name is still written to PgmData.refr before the check, which I leave alone.

Take a pair such as 300-400 for temperature and abc for pressure, and suppose tprangeinp returns false for it. Today one message appears and both boxes look fine afterwards. With the change both show the mark with the ERR_TPRANGE text. If the user corrects abc to a proper range, both marks vanish at once, including the one on the temperature box that was never touched. If the user changes only the reference, the range marks stay, which is right because the refused pair is still there.

For the reference, the message is assembled from ERR_VALIDREF and the string from tpcrefstr. I build it once in a local variable and hand it to both the mark and the message box, so the two cannot drift apart. The provider goes into the components container, which the setup creates, so that it is released together with the form. The form's clean-up probably disposes that container already, but this has to be checked. Any text set while the dialog is being filled also raises TextChanged, which at that point only clears marks that do not exist.

For callers nothing changes in shape. The main window opens this form with a Tpcproc and a letter taken from the menu item's tag, and the constructor keeps that signature. The setup runs at the end of the constructor, after the boxes have been created. The three text boxes are public, so other code could assign their Text, and that would clear a mark just as typing does. I consider that correct, since the refused text is no longer there.

A test should pin down that a refused reference leaves a non-empty error string on eTDPref alone, and that a refused range pair leaves ERR_TPRANGE on both range boxes. It should then change one range box and expect both strings to be empty, and change the reference and expect the range marks to survive. The message boxes are modal, so such a test needs a way to dismiss them. How the icon looks at a larger font is best judged by eye in the running dialog.

@@ -2,7 +2,9 @@
  * Edits a reference name plus temperature and pressure range strings held in a shared Tpcproc. The
  * caller's ptype letter selects the caption and is passed to tprangeinp. Only the reference box is
  * checked on Leave. The ranges are checked only when OK closes the dialog, and they are written
- * back to PgmData only if tprangeinp accepts them. A rejected input cancels the close.
+ * back to PgmData only if tprangeinp accepts them. A rejected input cancels the close. A rejected
+ * box also carries an error mark, with the message as its tooltip, until its text is edited; the
+ * two range boxes are marked and cleared together.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
 		public System.Windows.Forms.TextBox eTDPref;
 
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the boxes whose input was rejected. A mark stays after the message box is gone
+		/// and is removed when the text it refers to is edited.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider inputErrors;
+		/// <summary>
+		/// Width of an error mark in pixels. Marks are drawn inside the right end of a box, since
+		/// the space beside the box may hold a label or the edge of the dialog.
+		/// </summary>
+		private const int MARKWIDTH = 16;
 		private Tpcproc PgmData;
 
 		private bool errflag;
@@ -49,6 +61,30 @@
 
 			this.PgmData = PgmData;
 			this.ptype = ptype;
+
+			SetupMarks();
+		}
+
+		/// <summary>
+		/// Creates the error marks for the three text boxes and hooks the handlers that clear them.
+		/// </summary>
+		private void SetupMarks()
+		{
+			components = new System.ComponentModel.Container();
+			inputErrors = new ErrorProvider(components);
+			// the message box has already drawn attention to the error
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach (TextBox box in new TextBox[] { eTDPref, eTDPtrange, eTDPprange })
+			{
+				// negative padding moves the mark from beside the box to inside it
+				inputErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+				inputErrors.SetIconPadding(box, -MARKWIDTH);
+			}
+
+			eTDPref.TextChanged += new System.EventHandler(eTDPref_TextChanged);
+			eTDPtrange.TextChanged += new System.EventHandler(eTDPrange_TextChanged);
+			eTDPprange.TextChanged += new System.EventHandler(eTDPrange_TextChanged);
 		}
 
 		private void RefTDPDialog_Load(object sender, System.EventArgs e)
@@ -96,6 +132,8 @@
 					// 'B'-> TDP , 'b' -> TPP used as an argument to tprangeinp
 
 					if (!PgmData.tprangeinp(eTDPtrange.Text,eTDPprange.Text,ptype)) {
+						// tprangeinp does not tell which range is wrong, so both are marked
+						MarkRanges(Resources.ERR_TPRANGE);
 						MessageBox.Show(this, Resources.ERR_TPRANGE,
 							Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						errflag = true;
@@ -117,6 +155,26 @@
 			}
 		}			// RefTDPDialog_FormClosing
 
+		/// <summary>
+		/// Puts the same error mark on both range boxes; an empty text removes the marks.
+		/// </summary>
+		private void MarkRanges(string msg)
+		{
+			inputErrors.SetError(eTDPtrange, msg);
+			inputErrors.SetError(eTDPprange, msg);
+		}
+
+		private void eTDPrange_TextChanged(object sender, System.EventArgs e)
+		{
+			// The ranges are judged as a pair, so editing either one outdates both marks.
+			MarkRanges(string.Empty);
+		}
+
+		private void eTDPref_TextChanged(object sender, System.EventArgs e)
+		{
+			inputErrors.SetError(eTDPref, string.Empty);
+		}
+
 		private void eTDPref_Leave(object sender, System.EventArgs e)
 		{
 			// Skipped while focus is on Cancel, so cancelling shows no error box.
@@ -128,7 +186,10 @@
 				PgmData.refr = eTDPref.Text;
 				if (!RefProp.tpcref(PgmData.rpin.allref(PgmData.refr),PgmData.NISTcalcs))
 				{
-					MessageBox.Show(this, Resources.ERR_VALIDREF + RefProp.tpcrefstr(PgmData.NISTcalcs),
+					string msg = Resources.ERR_VALIDREF + RefProp.tpcrefstr(PgmData.NISTcalcs);
+
+					inputErrors.SetError(eTDPref, msg);
+					MessageBox.Show(this, msg,
 												Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					errflag = true;
 					eTDPref.Focus();
